When a chart border does not show up, or shows up thinner or in a different place than expected, there is no way to find out why. The border drawing code silently returns for hidden borders and for rectangles with no area. It quietly treats widths below 1 as 1 for positioning, and it lets a border collapse to nothing when the pen is wider than the rectangle. Property changes made before the style is attached to a chart are also dropped without a repaint. I want opt-in diagnostic output that explains each of these cases. It must be off by default and leave drawing unchanged.

`BordersStyle.Draw` makes several silent decisions. It returns early when `m_isVisible` is false, and in the same condition it returns when `rect.Width <= 0 || rect.Height <= 0`. For a caller these two cases look the same: no border. One is a setting and the other is usually a layout bug upstream. The method then clamps the width with `Math.Max(m_width, 1)` for the inset only, while the pen is still built from `m_width`. It shrinks the rectangle with `Math.Max(0, rect.Width - width)`, so a rectangle no wider than the pen produces a zero-width border rectangle without any hint. `Update` invalidates only when both `m_drawingArea` and its `Chart` are present and otherwise does nothing. Callers set these properties freely, for example `Color` on a work area and `Width`, `Opacity` and `LineStyle` from a sample form, so a value set at the wrong moment simply does not repaint.

The output must not change behaviour or slow drawing for everyone. The editor preview and the title and work area all call `Draw` on every paint. So I gate everything behind a `System.Diagnostics.TraceSwitch`. It is named after the class, reads its level from configuration and is off unless someone turns it on. I only need the `System.Diagnostics` import for that. It is standard library, and it avoids inventing a logging abstraction that the rest of the chart code does not have. Real problems go to warning level: an empty rectangle, a width below 1, and a collapsed border. Routine information goes to verbose level: hidden borders, the geometry of each drawn border, and changes made while detached.

I considered using `Trace.WriteLineIf` everywhere. Its message argument is evaluated before the condition is checked, though. Formatting a `RectangleF` on every paint is wasteful, so wherever a message is built with `string.Format` I test the switch level first and call `Trace.WriteLine` inside. The constant messages can use `WriteLineIf` directly. These calls are conditional on the TRACE symbol, which ordinary builds define, so the switch alone decides.

The early return has to be split into two branches so that the message can say which condition fired. The visible check comes first, as today, so a hidden border with an empty rectangle still returns without touching the rectangle. Both branches still `return` before any pen is created. The width warning goes right after the clamp and reports the raw `m_width`, because the pen is what uses the raw value. The existing comment about widths below 1 stays accurate.

Take rect (0, 0, 100, 50) with width 3. Today it draws at (1, 1, 97, 47) and says nothing. With verbose tracing on, the output is one line naming both rectangles, the width, the dash style, whether the border is rounded, and the opacity. Now take rect (0, 0, 2, 10) with width 3. The inset is (3 - 1) / 2 = 1, and the width becomes `Math.Max(0, 2 - 3)` = 0, giving (1, 1, 0, 7). Today the call to `DrawRectangle` happens with no explanation. With warnings on, a line says the rectangle is too small for width 3 and the border collapses. The drawing call itself is unchanged. A rect of (0, 0, 100, 0) returns at the height check and now reports the empty rectangle.

In `Update`, the detached case is split so the message tells whether the drawing area or its chart is missing. This matters because `Legend` and the chart control construct their styles with a draw area that may not yet have a chart. The doc comment on `Update` already says the value is just stored in that case, and that remains true.

Nothing else has to change. No public member, default, exception text or drawing result is different. The `Opacity` range check and its message stay exactly as they are, and `IsRounded` and `PaletteColor` still do not invalidate. The switch name is new and is not read by any saved data.

A test should attach a listener, set the switch to Verbose, and check several things. A hidden style emits the hidden message and nothing else. A zero-height rect emits the empty-rectangle warning. Width 3 on a 2-pixel-wide rect emits the collapse warning. Setting `Color` on a style built with a null draw area emits the detached message. With the switch at Off, none of these calls should write anything to the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private const double DEF_OPACITY = 100;
 		private const int DEF_WIDTH = 1;
+
+		/// <summary>
+		/// Diagnostic output of border drawing; off unless the "ZALNETOR.Chart.BordersStyle" switch is configured.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("ZALNETOR.Chart.BordersStyle", "Diagnostics for chart borders drawing.");
 
 		private DrawArea m_drawingArea;
 		private Color m_color = Color.Black;
@@ -134,14 +141,30 @@
 		internal void Draw(Graphics3D g, RectangleF rect)
 		{
 			// Nothing is drawn when hidden or when the rectangle has no area.
-			if (!m_isVisible || rect.Width <= 0 || rect.Height <= 0)
+			if (!m_isVisible)
+			{
+				Trace.WriteLineIf(s_traceSwitch.TraceVerbose, "BordersStyle.Draw skipped: borders are hidden.");
 				return;
+			}
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				if (s_traceSwitch.TraceWarning)
+					Trace.WriteLine(string.Format("BordersStyle.Draw skipped: empty rectangle {0}.", rect));
+				return;
+			}
 			// keep the whole pen width inside rect, so clipping to rect does not cut the right and bottom edges
 			int width = Math.Max(m_width, 1);
+			if (m_width < 1 && s_traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format("BordersStyle.Draw: width {0} is below 1; the inset uses 1, the pen uses {0}.", m_width));
 			// E.g. width 3 on (0, 0, 100, 50) gives (1, 1, 97, 47). Widths below 1 are treated as
 			// 1 for the inset only; the pen still uses m_width.
 			RectangleF borderRect = new RectangleF(rect.X + (width - 1) / 2f, rect.Y + (width - 1) / 2f,
 				Math.Max(0, rect.Width - width), Math.Max(0, rect.Height - width));
+			if ((borderRect.Width == 0 || borderRect.Height == 0) && s_traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format("BordersStyle.Draw: rectangle {0} is too small for width {1}; the border collapses.", rect, width));
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("BordersStyle.Draw: {0} -> {1}, width {2}, {3}, rounded {4}, opacity {5}.",
+					rect, borderRect, m_width, m_lineStyle, m_isRounded, m_opacity));
 			using (Pen pen = GraphicsGDIHelper.GetOpacityPen(m_color, m_opacity, m_width, m_lineStyle))
 			{
 				if (m_isRounded)
@@ -163,6 +186,10 @@
 		{
 			if (m_drawingArea != null && m_drawingArea.Chart != null)
 				m_drawingArea.Chart.InvalidateInner();
+			else if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(m_drawingArea == null
+					? "BordersStyle changed without a drawing area; the value is stored without a repaint."
+					: "BordersStyle changed while the drawing area has no chart; the value is stored without a repaint.");
 		}
 	}
 }
